The unlock dialog can open partly or almost wholly off the screen. Its position is worked out from the main window alone, so when that window hangs over a screen edge the dialog follows it out, and since it is modal the user is left with an application that seems frozen. The dialog should always open inside the working area of a screen, moved no further than necessary from its usual place, and judged by its real size at any display scaling. Where it already fits it should stay put, apart from whole-unit rounding, which may go.

Show works out where the dialog goes from the owner only. It takes the owner's rectangle, adds the left panel width, centres the dialog's declared Width over the control area, and sets Top a quarter of the owner's ActualHeight below the owner's top. Nothing after that compares the result with the screen. For an owner in the middle of a display this is fine, but a normal window can be dragged so that most of it lies beyond an edge, and the dialog then goes with it.

That matters more here than for an ordinary window because Show blocks in ShowDialog. While the dialog is open the main window takes no input, so the user cannot drag the owner back to bring the dialog into view. If only a sliver of it shows, the program looks hung.

Take a single 1920 by 1080 screen at 96 DPI with a working area of 1920 by 1040, an owner at Left 1500 and Top 700 with an ActualHeight of 600, a panel width of 200, a control width of 800 and a dialog of 400 by 300. The present lines give Left as 1500 + 200 + (400 - 200), which is 1900, and Top as 700 + 150, which is 850. Only 20 units of the dialog's width are on the screen, and its bottom edge at 1150 is below the working area.

With the new lines the same sum still produces 1900 and 850 as the wanted place, and that place is then fitted into the working area. The last position that keeps 400 units inside 1920 is 1520, and the last one that keeps 300 inside 1040 is 740, so the dialog opens at 1520 and 740, completely visible. When the wanted place already fits, the fitting returns it untouched, so the usual position over the control area survives.

I considered centring the dialog on the screen whenever it does not fit. That is simpler to state, but the dialog would jump a long way for an overlap of a few units. Limiting each axis separately moves it by the smallest amount and keeps it as near the control area as the screen allows.

The next question is which screen to use. getWindowRectangle already finds the owner's screen from its handle, and reusing that is tempting, but an owner that straddles two monitors may have its control area mostly on the second one. Add a second 1920-wide screen to the right in the example above: the dialog wants to cover 1900 to 2300, of which 380 units lie on the second screen. Asking Screen.FromRectangle for the dialog's own rectangle picks that screen and shifts Left by 20, to 1920. Using the owner's screen could drag it back by 380 instead. FromRectangle also falls back to the nearest screen when the rectangle touches none.

Screen speaks in pixels while Left and Top are in device-independent units, so I now need a conversion in both directions. The present code has one direction only, built from a Graphics object for the desktop, with DpiX used for both axes and dpiY read but never used. I prefer the owner's own CompositionTarget, which offers TransformToDevice and TransformFromDevice as a matched pair and treats each axis properly. In a process that uses one system-wide DPI it should give the same factor as today, for instance 96/144 at 144 DPI.

Reading the owner's presentation source is safe at that point as far as I can tell. WPF refuses to accept an Owner that has never been shown, and Show assigns the owner before anything is placed, so a source exists by the time the transforms are needed. I therefore add no second conversion path for a case the framework already rules out.

Whole-unit rounding has to go with this. The present rectangle truncates Left and Top for a normal window and rounds the working area for a maximized one. That is harmless for a rough centre, but a boundary should be exact: a 1040-pixel working area at 144 DPI is 693.33 units high, not 693. Switching to Rect keeps the fraction, and the only visible effect on a dialog that fits is a shift of less than one unit.

The vertical limit needs the dialog's height, which the present lines never use, and it may be that the view sizes itself to its content, in which case Height is NaN before layout. So the placement runs twice: once before ShowDialog with the declared size, treating an unset length as zero, and once from the Loaded event, when ActualWidth and ActualHeight are known. The second pass starts again from the owner, so it does not pile one correction on top of another.

I choose Loaded over SizeChanged on purpose. SizeChanged would also catch later growth of the content, but it would pull the dialog back after the user had moved it. The handler detaches itself the first time it runs, so each dialog is corrected once and then left alone. This assumes the view leaves its startup location at manual, which is probably so given that Show sets the position by hand, but it should be checked.

A maximized owner profits as well. At 144 DPI with that 693.33-unit working area, an ActualHeight of 700 puts Top at 175 for a screen at the origin. A dialog 560 units high would then end at 735, below the area; the new lines move it to 133.33. If the dialog is larger than the area altogether, no position fits, and I let it start at the left or top edge, because a title or close control is most likely to be near there.

Show also builds the view in two branches with identical bodies. Since the Loaded handler has to be attached to every new view, I fold both into one condition so that it cannot be forgotten in one of them. The view reads its DataContext as this view model, and that assignment stays, as does the owner. Nothing about when the dialog is opened is involved; only where it lands changes.

A test should pin the fitting on plain numbers: a position inside the area comes back unchanged, 1900 with length 400 in an area of 0 to 1920 gives 1520, a position left of an area starting at 1920 gives 1920, and a length greater than the area gives its start. By hand I would check an owner pushed past each of the four edges, one across two monitors, and a maximized one at a scaling above 100 percent, looking also for any visible jump between the two placements.

@@ -5,7 +5,8 @@
  * with a fixed threshold to set IsCanClean, and Check and UpdateText also choose the TryFreeText
  * shown by the view. ShowBeforeClean and ShowAfterClean refresh that state and open the dialog
  * only when IsCanClean is false. Check runs at construction and again whenever the activation
- * state changes after the dialog has been created.
+ * state changes after the dialog has been created. The dialog opens over the control area of the
+ * main window, moved as little as needed to lie inside the working area of a screen.
  */
 using CleanMyPC.View;
 using CleanMyPC.Windows;
@@ -200,74 +201,124 @@
         /// <summary>
         /// Builds a new view when none exists or when the previous one is no longer visible, since
         /// a closed WPF window cannot be shown again. It then positions the view over its
-        /// MainWindow owner and blocks in ShowDialog.
+        /// MainWindow owner, inside the working area of a screen, and blocks in ShowDialog. The
+        /// placement is repeated by DialogLoaded when the real size of the view is known.
         /// </summary>
         private void Show()
         {
-            if (this._window == null)
+            if (this._window == null || !this._window.IsVisible)
             {
                 this._window = new UnlockWindowsView();
+                this._window.Loaded += this.DialogLoaded;
                 this._window.DataContext = this;
                 this._window.Owner = App.Current.MainWindow;
             }
-            else if (!this._window.IsVisible)
-            {
-                this._window = new UnlockWindowsView();
-                this._window.DataContext = this;
-                this._window.Owner = App.Current.MainWindow;
-            }
             
             if (this._window != null)
             {
-                MainWindow window = this._window.Owner as MainWindow;
-                if (window != null)
-                {
-                    System.Drawing.Rectangle rect = this.getWindowRectangle(window);
-                    // Centres the dialog over the control area to the right of the left panel. For
-                    // example, rect.Left 100, panel width 200, control width 800 and dialog width
-                    // 400 give 100 + 200 + (400 - 200) = 500.
-                    this._window.Left = rect.Left + window.GetLeftPanelWidth() + ((window.GetControlWidth()) / 2 - this._window.Width / 2);
-                    // The top edge sits a quarter of the owner's actual height below the owner's
-                    // top.
-                    this._window.Top = rect.Top + window.ActualHeight / 4;
-                }
+                this.PlaceOverOwner(this._window);
             }
             this._window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Before the first layout only the declared size is known, so the placement is repeated
+        /// here with the real one. It runs once per dialog, so a dialog that the user has moved
+        /// stays where it was put.
+        /// </summary>
+        private void DialogLoaded(object sender, RoutedEventArgs e)
+        {
+            Window dialog = (Window)sender;
+            dialog.Loaded -= this.DialogLoaded;
+            this.PlaceOverOwner(dialog);
+        }
+
+        /// <summary>
+        /// Works out the usual place over the owner's control area and then moves it, on each axis
+        /// separately, by as little as needed to lie inside the working area of the screen that
+        /// holds most of the dialog.
+        /// </summary>
+        private void PlaceOverOwner(Window dialog)
+        {
+            MainWindow window = dialog.Owner as MainWindow;
+            if (window != null)
+            {
+                double width = getDialogLength(dialog.ActualWidth, dialog.Width);
+                double height = getDialogLength(dialog.ActualHeight, dialog.Height);
+                Rect rect = this.getWindowRectangle(window);
+                // Centres the dialog over the control area to the right of the left panel. For
+                // example, rect.Left 100, panel width 200, control width 800 and dialog width
+                // 400 give 100 + 200 + (400 - 200) = 500.
+                double left = rect.Left + window.GetLeftPanelWidth() + ((window.GetControlWidth()) / 2 - width / 2);
+                // The top edge sits a quarter of the owner's actual height below the owner's
+                // top.
+                double top = rect.Top + window.ActualHeight / 4;
+
+                // Screens are looked up in pixels. When the dialog touches no screen at all, the
+                // nearest one is returned.
+                Rect pixels = Rect.Transform(new Rect(left, top, width, height),
+                    PresentationSource.FromVisual(window).CompositionTarget.TransformToDevice);
+                var sc = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(
+                    (int)pixels.X, (int)pixels.Y, (int)pixels.Width, (int)pixels.Height));
+                Rect area = this.getWorkingArea(sc, window);
+
+                dialog.Left = fitInto(left, width, area.Left, area.Width);
+                dialog.Top = fitInto(top, height, area.Top, area.Height);
+            }
         }
 
         /// <summary>
         /// Returns the owner's bounds in WPF units. A maximized window's Left and Top do not
         /// describe where it is on screen, so the working area of its screen is used instead.
         /// </summary>
-        private System.Drawing.Rectangle getWindowRectangle(Window w)
+        private Rect getWindowRectangle(Window w)
         {
             if (w.WindowState == WindowState.Maximized)
             {
                 IntPtr windowHandle = new System.Windows.Interop.WindowInteropHelper(w).Handle;
                 var sc = System.Windows.Forms.Screen.FromHandle(windowHandle);
 
-                var dpi = 1.0;
-                using (System.Drawing.Graphics grfx =
-                          System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-                {
-                    float dpiX = grfx.DpiX;
-                    float dpiY = grfx.DpiY;
-                    // Converts screen pixels to device-independent units using the horizontal DPI
-                    // for both axes. At 144 DPI the factor is 96/144, about 0.667, so a
-                    // 1920-pixel-wide working area becomes 1280.
-                    dpi = 96 / grfx.DpiX;
-                }
-
-                return new System.Drawing.Rectangle(Convert.ToInt32(sc.WorkingArea.X * dpi),
-                    Convert.ToInt32(sc.WorkingArea.Y * dpi),
-                    Convert.ToInt32(sc.WorkingArea.Width * dpi),
-                    Convert.ToInt32(sc.WorkingArea.Height * dpi));
+                return this.getWorkingArea(sc, w);
             }
             else
             {
-                // Fractional positions and sizes are truncated to whole units.
-                return new System.Drawing.Rectangle((int)w.Left, (int)w.Top, (int)w.ActualWidth, (int)w.ActualHeight);
-            }
+                return new Rect(w.Left, w.Top, w.ActualWidth, w.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Converts the working area of a screen from pixels to WPF units with the scaling of the
+        /// given window. At 144 DPI the factor is 96/144, about 0.667, so a 1920-pixel-wide working
+        /// area becomes 1280.
+        /// </summary>
+        private Rect getWorkingArea(System.Windows.Forms.Screen sc, Window w)
+        {
+            var area = sc.WorkingArea;
+            return Rect.Transform(new Rect(area.X, area.Y, area.Width, area.Height),
+                PresentationSource.FromVisual(w).CompositionTarget.TransformFromDevice);
+        }
+
+        /// <summary>
+        /// Prefers the laid-out length. Before layout it is 0 and the declared one is used, which
+        /// is NaN when the view does not set it and then counts as 0.
+        /// </summary>
+        private static double getDialogLength(double actual, double declared)
+        {
+            if (actual > 0)
+            {
+                return actual;
+            }
+            return double.IsNaN(declared) ? 0 : declared;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the wanted one that keeps the whole length inside the
+        /// area. A length greater than the area starts at the near edge.
+        /// </summary>
+        private static double fitInto(double position, double length, double areaStart, double areaLength)
+        {
+            double last = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(position, last));
         }
 
         /// <summary>
